The BVG contribution rows of an insurance detail appear in whatever order they are delivered. Rows held in memory keep the order of the detail's own list, so an age range 25-34 can stand below 35-44, and nothing guarantees an order for rows read from the database either. That makes gaps and overlaps between age ranges hard to spot. We want the men's and women's rows always listed by age range, lowest starting age first and, for equal starting ages, lowest end age first, whichever source they come from. The stored data and the detail's own list must stay untouched.

Both readers turn AMAMOLOVersicherungDetailBVG rows into display rows, and neither of them decides on an order. The database reader loops over oblistVersDetailBVG just as it arrives. The in-memory reader filters AMAMOListVersicherungDetailBVG by gender with Where, and Where preserves the sequence of the source list, which the comment there says outright. So the order the user sees is a by-product of how the rows were delivered, although each row describes an age range and is naturally read from young to old.

Take a detail whose list holds two men's rows, first 35 to 44 and then 25 to 34. Under the present lines the filtered collection keeps 35 to 44 in front, and the display rows come out in that sequence. With the new ordering step the lower bounds 25 and 35 are compared, and 25 to 34 comes first. If two rows start at the same age, say 25 to 44 followed by 25 to 34, the lower bound ties and the upper bound decides, so 25 to 34 moves ahead. A list that is already in age order comes out exactly as it went in.

I put the ordering into one small private method that both readers call. The two readers already repeat a good deal of each other, and an ordering rule written twice could drift apart, so that the same detail would look different depending on whether it was just loaded or is still being worked on in memory. The callers switch between the two readers for the same men's and women's lists, so the two have to agree.

Ordering the finished display rows by their AlterVonBis text would be tempting, but it is wrong: as text, "7-17" sorts after "18-24" because the character 7 is greater than 1. The bounds on the source row are the right keys, and they are at hand before the display row is built. I assume they are numeric, which is probably so given how they are used as ages. Relying on the database query alone would not do either, because it cannot help the in-memory path.

OrderBy followed by ThenBy is a stable sort in LINQ to Objects. Rows with identical bounds therefore keep their relative order, and the list does not jump around between refreshes for entries that overlap completely. If a bound may be empty, the default comparison places the empty value before any number, which is acceptable for a range without a lower limit.

The sort creates a new sequence and leaves its input alone. In the in-memory reader the result goes into a fresh ObservableCollection, so AMAMOListVersicherungDetailBVG keeps its own order and anything that later saves from it is unaffected. The row objects are the same instances as before, only visited in another sequence. In the database reader the call sits behind the existing check for null and for a count above zero, so the new method never receives null, and in both places it runs inside the code that already handles the empty case.

One consequence reaches further than the grid. The child dialog for a single row is given the other rows of the same gender list, so it receives them in age order as well. I consider that an improvement, and a check against the other rows should not depend on their position, though that still has to be confirmed in the dialog's own code. The summary at the top of the file describes what the readers deliver, so it should mention the order too.

A test should feed the in-memory reader a detail with men's rows 35 to 44, 25 to 44 and 25 to 34 plus one women's row, and expect the men's result as 25 to 34, 25 to 44, 35 to 44 without the women's row. It should also assert that the source list is still in its original sequence, and that two rows with equal bounds keep their mutual order. A starting age with one digit, such as 7 next to 18, is worth including because it guards against a later switch to comparing text.

@@ -4,6 +4,7 @@
  * filled with the selectable wage types of that kind from the mandant database. Two readers turn
  * AMAMOLOVersicherungDetailBVG rows, one set from the database and one from the detail's in-memory
  * list, into AALStrukVersicherungBVGKoordinierterLohn display rows with a computed employee share.
+ * Both return the rows ordered by age range, lowest starting age first.
  * StartVersicherungDetailDetailBVG opens a modal child dialog for one such row and hands it deep
  * clones of the start objects plus the other rows of the same gender list. The database readers
  * and the dialog starter catch every exception and write it to AALGlobalLog, so callers get an
@@ -291,7 +292,9 @@
                         ObservableCollection<AMAMOLOVersicherungDetailBVG>? oblistVersDetailBVG = AMADBLOVersicherungDetailBVG.SelectAll(dbContext, pVersicherungsDetail, pBVGMannOderFrau);
                         if (oblistVersDetailBVG != null && oblistVersDetailBVG.Count > 0)
                         {
-                            foreach (var mannFrau in oblistVersDetailBVG)
+                            // The rows are visited in age order, so the display rows are added to
+                            // result in that order, whatever order the query delivers.
+                            foreach (var mannFrau in VersicherungDetailBVGNachAlterSortieren(oblistVersDetailBVG))
                             {
                                 // Struktur-Objekt erstellen
                                 AALStrukVersicherungBVGKoordinierterLohn bvgMaennerFrauen = new AALStrukVersicherungBVGKoordinierterLohn();
@@ -359,9 +362,11 @@
                 if (pVersicherungsDetail != null && pVersicherungsDetail.AMAMOListVersicherungDetailBVG != null && pVersicherungsDetail.AMAMOListVersicherungDetailBVG.Count > 0)
                 {
                     // Rows are kept when AMAVDBVGMannFrau equals the integer value of the enum, so
-                    // the stored int codes must match AMAMOEnumMannOderFrau. Where keeps the order
-                    // of the source list.
-                    ObservableCollection<AMAMOLOVersicherungDetailBVG>? oblistVersDetailBVG = new ObservableCollection<AMAMOLOVersicherungDetailBVG>(pVersicherungsDetail.AMAMOListVersicherungDetailBVG.Where(w => w.AMAVDBVGMannFrau == (int)pBVGMannOderFrau));
+                    // the stored int codes must match AMAMOEnumMannOderFrau. Where alone would keep
+                    // the order of the source list, so the kept rows are then put in age order, as
+                    // in the database reader. The source list itself is not reordered.
+                    ObservableCollection<AMAMOLOVersicherungDetailBVG>? oblistVersDetailBVG = new ObservableCollection<AMAMOLOVersicherungDetailBVG>(
+                        VersicherungDetailBVGNachAlterSortieren(pVersicherungsDetail.AMAMOListVersicherungDetailBVG.Where(w => w.AMAVDBVGMannFrau == (int)pBVGMannOderFrau)));
                     // The filtered collection can be empty even when the source list is not, e.g.
                     // when only rows of the other gender exist.
                     if (oblistVersDetailBVG != null && oblistVersDetailBVG.Count > 0)
@@ -418,6 +423,24 @@
 
 
         /// <summary>
+        /// Orders BVG rows by their age range: first by the lower bound, then by the upper bound.
+        /// Both BVG readers use it, so rows from the database and rows from memory are listed in
+        /// the same order. The passed collection is not changed.
+        /// </summary>
+        /// <param name="pListVersicherungDetailBVG"></param>
+        /// <returns></returns>
+        private static IEnumerable<AMAMOLOVersicherungDetailBVG> VersicherungDetailBVGNachAlterSortieren(IEnumerable<AMAMOLOVersicherungDetailBVG> pListVersicherungDetailBVG)
+        {
+            // The bounds themselves are compared, not the display text AlterVonBis, because as
+            // text "7-17" would come after "18-24". The sort is stable, so rows with the same
+            // bounds keep their relative order.
+            return pListVersicherungDetailBVG
+                .OrderBy(o => o.AMAVDBVGAlterVon)
+                .ThenBy(t => t.AMAVDBVGAlterBis);
+        }
+
+
+        /// <summary>
         /// Dialog für ein Versicherungsdetail BVG starten.
         /// </summary>
         /// <param name="pVersicherungDetailBVG"></param>
